Floating text can stand still, blink, or rise briefly, but it cannot fade away. Short pop-up messages just vanish from full opacity when their time runs out, which looks abrupt. Add a motion option that keeps the text in place and fades it out smoothly over its display time. Pooled objects must still show fully opaque text on their next use.

Motion is picked by the `Typemove` integer. `Update` handles three values: `_MOVE_STAND` (0) does nothing, `_MOVE_BLIND` (2) toggles the `MeshRenderer`, and `_MOVE_UP` (1) moves the transform while `ActiveMove` is set. Any other value matches no branch, so the text sits at full opacity until the scheduled `Destroy` hides it. Nothing ever changes the alpha of `textMesh.color` or `color2`, so there is no gradual way out. A fade has to be a new motion type next to the others, with its own constant `_MOVE_FADE = 3`. Callers already pass these constants as the `typemove` argument of `_ShowMeesergerText`, so they can use it without any new call path.

The fade should follow the lifetime the caller already gives. `_Time` is the `time` argument stored by `SetUp`, and it also drives the hide, so the fade should use it too. I keep a per-activation counter, `timefade`, which works like `timeblind`. Each frame the alpha is `1 - timefade / _Time`, clamped to 0..1, and is written to both `color` and `color2` followed by a `Commit`. Setting the alpha on both colours in one small helper keeps the gradient's two ends in step. Putting the gradient on the existing colours keeps whatever hue `SetUp` chose. Disabling the renderer, as the blink mode does, cannot give intermediate values. I leave the fade out of the rise: `SetActiveMove` only turns movement on for `_MOVE_UP`, and mixing the two would change that mode's behaviour.

Example: with `_Time = 2`, a faded text has alpha 0.75 after 0.5 seconds and 0.25 after 1.5 seconds, and it is about transparent when it is hidden. Today the same call with `typemove` 3 would stay fully opaque for two seconds and then disappear at once. A `_Time` of zero or less would divide by zero, so in that case the alpha is simply 0. Such text is hidden on the next frame anyway.

Pooling adds a catch. Objects are reused, and `SetUp` only assigns colours for the listed `typecolor` values. Those built-in `Color` constants are opaque, so listed colours reset the alpha by themselves. An unlisted `typecolor`, however, keeps the previous colours, including a faded alpha near zero, and the text would then be invisible. A leftover `timefade` would also start the next fade partway through. So `SetUp` resets `timefade` to zero and restores full alpha before the colour branches run. The hue-keeping behaviour for unlisted values stays as it is; only the opacity is restored. Existing modes never lower the alpha, so for them this reset has no effect, and every current caller sees the same result.

A test should check the following. A `_MOVE_FADE` text's alpha falls linearly over `_Time` and stays within 0..1. `_MOVE_STAND`, `_MOVE_BLIND` and `_MOVE_UP` behave as before. Reusing a faded object with an unlisted `typecolor` gives alpha 1 again.

@@ -20,6 +20,7 @@
 	public static int _MOVE_UP = 1;
 	public static int _MOVE_STAND = 0;
 	public static int _MOVE_BLIND = 2;
+	public static int _MOVE_FADE = 3;
 
 	public bool ActiveMove;
 
@@ -28,6 +29,7 @@
 	private tk2dTextMesh textMesh;
 	public int Typemove = 0;
 	public float timeblind = 0f;
+	public float timefade = 0f;
 
 	void Awake(){
 		textMesh = GetComponent<tk2dTextMesh> ();
@@ -57,11 +59,30 @@
 				// (about 0.2 to 0.5 seconds after enabling), so about 0.45 units in all.
 				transform.position = new Vector3 (transform.position.x, transform.position.y + (1.5f) * Time.deltaTime, 1);
 			}
+		} else if (Typemove == _MOVE_FADE) {
+			// Stays in place and fades out linearly over _Time seconds, reaching full transparency
+			// when Destroy hides it.
+			timefade += Time.deltaTime;
+			float alpha = _Time > 0f ? Mathf.Clamp01 (1f - timefade / _Time) : 0f;
+			SetAlpha (alpha);
 		}
+	}
+
+	void SetAlpha(float alpha){
+		Color c = textMesh.color;
+		c.a = alpha;
+		textMesh.color = c;
+		Color c2 = textMesh.color2;
+		c2.a = alpha;
+		textMesh.color2 = c2;
+		textMesh.Commit ();
 	}
 
 	public void SetUp(Vector3 pos, string s, int typecolor, int typemove = 0, float time = 1f){
 		GetComponent <MeshRenderer> ().enabled = true;
+		// Undo any fade left from this pooled object's previous use.
+		this.timefade = 0f;
+		SetAlpha (1f);
 		this.Typemove = typemove;
 		this._Time = time;
 		transform.position = pos;
